The tests for the MSBuild 4 engine only ever load one finished assembly, the Release one, and its contents say nothing about the configuration it was compiled for. Nothing shows that a build given no properties succeeds and lands in the Debug folder, or that a requested configuration reaches the compiler as well as the output path. Cover both: the same project, with its items untouched between builds, should produce a Debug assembly by default and a Release one on request, each holding the code meant for it. The existing checks must stay as strict as they are.

The engine test that exists is about items: it edits the project, builds it with a property set of Configuration = Release, and loads Lib.dll from the Release folder under bin. The types it then looks up are B and Broken, which tell me whether the item edits took effect. They tell me nothing about the configuration. The only evidence that the property set arrived is that the file sits in the right folder, and that follows from OutputPath being bin\$(Configuration)\.

That leaves two gaps. The compile list includes Broken.cs, whose text is a class with an unclosed brace, so no build that still has that item can succeed, and the only output loaded is the Release one. A successful build with an empty property set is therefore never pinned. The second gap is that an assembly in the Release folder could have been compiled with anything, because the project text has no setting besides the output path that visibly varies with the configuration.

The smallest way to make the configuration observable is a compilation symbol. I give the project a DefineConstants property conditioned on Release, next to OutputPath, and let the source choose a class with #if RELEASE. Checking only that two files exist in two folders would be cheaper, but it would repeat what the output path already says. Asking the project object for its property values would test evaluation rather than the build, and the compiled types are the result a user of the engine actually gets.

Take an A.cs that declares InRelease under #if RELEASE and InDebug otherwise. With the present project text, the Release set puts Lib.dll in bin\Release, but RELEASE is not defined by the project, so the assembly would hold InDebug. With the new property, the same set yields InRelease and no InDebug. An empty set leaves the condition false, so the assembly in bin\Debug holds InDebug and no InRelease. I assert both the presence and the absence in each case, since either alone would let a mixed-up compile through.

I prefer a separate test to stretching the item test. There the project changes between builds, so a difference in the output could come from the items or from the properties. In the new one the broken item is taken out before the first build and nothing is touched afterwards, which leaves the property set as the only difference between the two builds. The order also matters: the default build runs first, so the Release build shows that an earlier result for the same project is not simply handed back.

Two pieces of setup are now needed twice. Naming the MSBuild executable through MSBUILD_EXE_PATH has to happen before the engine is used, and loading from bytes keeps the file unlocked so the folder can be deleted. I move each into a small private helper with its comment, and both tests name the executable before they create their AddIn, as the item test does today. A static constructor would also work, but it would set the variable for the solution build test too, which has no need of it.

Loading two assemblies that share the name Lib is safe here, because a load from bytes gives a separate assembly each time instead of resolving by identity. The build manager's memory of earlier builds is keyed by project and properties, so the new test relies on its project path differing from the item test's. Each AddIn probably makes a folder of its own with a distinct name, but that still has to be checked.

The item test keeps its checks: it still loads the Release assembly and looks for B and Broken, and its sources do not use the new symbol. The comment at the top of the file counts the tests and says what each does, so it has to describe three of them now.

@@ -1,8 +1,8 @@
 /*
- * Exercises the build paths of the 10.0 host. One test has Manager's MSBuild 4 engine build a
- * project whose items are edited between builds. The other checks that solution build events are
- * relayed to EventNexus in order. Each test owns an AddIn, which creates and deletes its own
- * folder.
+ * Exercises the build paths of the 10.0 host. Two tests have Manager's MSBuild 4 engine build a
+ * project: one edits its items between builds, the other builds it in two configurations. The
+ * third checks that solution build events are relayed to EventNexus in order. Each test owns an
+ * AddIn, which creates and deletes its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     <AssemblyName>Lib</AssemblyName>
     <TargetFrameworkVersion>v4.5</TargetFrameworkVersion>
     <OutputPath>bin\$(Configuration)\</OutputPath>
+    <DefineConstants Condition="" '$(Configuration)' == 'Release' "">RELEASE</DefineConstants>
   </PropertyGroup>
   <ItemGroup>
     <Reference Include=""System"" />
@@ -38,10 +39,19 @@
 </Project>
 ";
 
+		static void NameMSBuild() {
+			// The host process names its MSBuild, whose folder holds the toolset (see the project file).
+			Environment.SetEnvironmentVariable("MSBUILD_EXE_PATH", Path.Combine(Path.GetDirectoryName(typeof(BuildTests).Assembly.Location), "MSBuild", "MSBuild.exe"));
+		}
+
+		static Assembly LoadBuilt(AddIn addIn, string configuration) {
+			// Loaded from bytes, so the file isn't locked when AddIn deletes the folder.
+			return Assembly.Load(File.ReadAllBytes(addIn.PathOf(Path.Combine("bin", configuration, "Lib.dll"))));
+		}
+
 		[Fact]
 		public void TheMsBuild4EngineAddsAndRemovesItemsAndBuildsTheProject() {
-			// The host process names its MSBuild, whose folder holds the toolset (see the project file).
-			Environment.SetEnvironmentVariable("MSBUILD_EXE_PATH", Path.Combine(Path.GetDirectoryName(typeof(BuildTests).Assembly.Location), "MSBuild", "MSBuild.exe"));
+			NameMSBuild();
 			using (AddIn addIn = new AddIn("Lib.csproj", ProjectText, "A.cs", "public class A { }\n", "B.cs", "public class B : A { }\n", "Broken.cs", "public class Broken {\n")) {
 				IBuildEngine engine = Manager.BuildEngine;
 				Assert.Equal("MsBuildEngine10", engine.GetType().Name);
@@ -57,10 +67,33 @@
 				// edited project is built in another configuration.
 				Dictionary<string, string> release = new Dictionary<string, string> { { "Configuration", "Release" } };
 				Assert.True(engine.BuildProject(project, release, new string[] { "Build" }));
-				// Loaded from bytes, so the file isn't locked when AddIn deletes the folder.
-				Assembly built = Assembly.Load(File.ReadAllBytes(addIn.PathOf(Path.Combine("bin", "Release", "Lib.dll"))));
+				Assembly built = LoadBuilt(addIn, "Release");
 				Assert.NotNull(built.GetType("B"));
 				Assert.Null(built.GetType("Broken"));
+			}
+		}
+
+		[Fact]
+		public void TheMsBuild4EngineBuildsTheProjectInTheConfigurationItIsGiven() {
+			NameMSBuild();
+			using (AddIn addIn = new AddIn("Lib.csproj", ProjectText, "A.cs", "#if RELEASE\npublic class InRelease { }\n#else\npublic class InDebug { }\n#endif\n", "Broken.cs", "public class Broken {\n")) {
+				IBuildEngine engine = Manager.BuildEngine;
+				IBuildProject project = engine.GetProject(addIn.PathOf("Lib.csproj"));
+				// Both builds have to succeed, so the file that can't compile goes before the first.
+				engine.RemoveFileItem(project, addIn.PathOf("Broken.cs"));
+
+				// An empty property set leaves the project in its default configuration, Debug.
+				Assert.True(engine.BuildProject(project, new Dictionary<string, string>(), new string[] { "Build" }));
+				Assembly debugBuilt = LoadBuilt(addIn, "Debug");
+				Assert.NotNull(debugBuilt.GetType("InDebug"));
+				Assert.Null(debugBuilt.GetType("InRelease"));
+
+				// Nothing but the property set differs from the first build.
+				Dictionary<string, string> release = new Dictionary<string, string> { { "Configuration", "Release" } };
+				Assert.True(engine.BuildProject(project, release, new string[] { "Build" }));
+				Assembly releaseBuilt = LoadBuilt(addIn, "Release");
+				Assert.NotNull(releaseBuilt.GetType("InRelease"));
+				Assert.Null(releaseBuilt.GetType("InDebug"));
 			}
 		}
 
